The folder test server can only say that a file is there or that it is missing. Tests need it to refuse a chosen number of requests with a server error and then recover, so download code can be checked for coping with a temporary outage.

For each request FolderServer builds a path inside its folder and sets the status from File.Exists alone: 200 when the file is there, 404 when it is not. A file that exists but cannot be had right now has no representation. A test could delete the file and put it back, but the client would then see 404, which says the file is missing, not that the server is in trouble. Client code may well treat those two differently, though that has to be checked where the downloads are handled.

I want a count of coming requests to refuse, not an on/off switch. With a switch, the test has to guess when the client has met the failure before turning it off, which depends on timing between the serving thread and the frames. A count set up front recovers by itself, and a test can also wait for it to reach zero. The status is a second setting, 503 unless changed, so a test can try 500 with the same mechanism.

The refusal belongs right after GetContext, before the path is looked at, so it applies whether or not the file exists. Take a count of 2 and three requests for an existing file: today the statuses are 200, 200, 200; with the count they are 503, 503, 200. For a missing file, 404 three times becomes 503, 503, 404. The count starts at 0, so tests that just create the server with a folder keep the answers they get now.

The count is written by the test and lowered by the serving thread, so both fields are volatile. That does not make the decrement atomic, so a test should set the count before the requests it is meant for. I lower it before the response is closed, because a client that already has the failure could otherwise let the test set a new count that the late decrement then spoils. A test should pin down the exact number of refusals, the recovery afterwards, and that a refused download is not taken for a finished one.

@@ -100,6 +100,14 @@
 		readonly HttpListener m_listener = new HttpListener();
 		readonly string m_folder;
 		public int Port { get; private set; }
+		/// <summary>
+		/// How many of the coming requests are refused with FailStatus, whether or not the file
+		/// exists. It counts down to 0, and from then on files are served as usual. Set it before
+		/// the requests it is meant for.
+		/// </summary>
+		public volatile int FailNext;
+		/// <summary>The status code of a refused request.</summary>
+		public volatile int FailStatus = 503;
 
 		public FolderServer(string folder)
 		{
@@ -122,6 +130,15 @@
 				while (true)
 				{
 					HttpListenerContext context = m_listener.GetContext();
+					if (FailNext > 0)
+					{
+						// The count drops before the answer goes out, so once a client has the
+						// failure, a test can safely set a new count.
+						FailNext--;
+						context.Response.StatusCode = FailStatus;
+						context.Response.Close();
+						continue;
+					}
 					string path = Path.Combine(m_folder, context.Request.Url.AbsolutePath.TrimStart('/'));
 					context.Response.StatusCode = File.Exists(path) ? 200 : 404;
 					if (File.Exists(path))
